Holding an item on the exchange page is supposed to open its details after one second, but the hold only counts when another touch event happens to arrive. A finger held perfectly still never opens anything. A press that ends without a click is never forgotten, so a later touch on the same item can open the details at once. After details do open, releasing on the slot probably still switches to the Bag page. The long press should work on time with a still finger and forget ended presses. It should show that a hold is under way and not trigger the slot afterwards.

Today the long press lives entirely inside doTouchCallback. A Down or Move event on something with a BagItemBtn under it starts a press when none is tracked, by recording m_goDown, m_fDownTime and m_bDown. A later Down or Move on the same item checks whether Time.time minus m_fDownTime has reached 1.0f and, if so, calls showDetailUI and clears m_bDown. A Move onto a different item clears m_bDown. The only other place that ends a press is the Click branch, which sets m_bDown to false.

The first weakness follows directly from that structure. The one-second check runs only when an event arrives. If the player presses an icon at t=2.0 and keeps the finger still, no Move events come, nothing checks the time, and the details never open however long the hold lasts. The press only completes by accident, when the finger jitters enough to produce a Move after the second has passed.

The second weakness is stale state. Nothing ends a press except a Click, the opening of the details, or a Down or Move onto another item. A Move onto a target with no BagItemBtn returns early and leaves m_bDown set, and so does any Down or Move during the tutorial. Take a Down on item A at t=2.0, then a drag onto empty space and a release there, so no Click follows. m_bDown stays true with m_fDownTime at 2.0. A fresh Down on A at t=10.0 then finds m_bDown true and the same object, computes 8.0, and opens the details on the first touch. The hold is skipped entirely.

The third issue concerns what happens after the details open. The press ends, but the finger is still on the slot. Releasing it probably produces a Click whose target is m_goResBtn1, 2 or 3, and that branch sets m_exchangeState and calls changePage to the Bag page. The player asked for details and would also leave the page. Finally, nothing on screen shows that a hold has begun, so a player cannot tell whether holding will do anything.

The timing has to move out of the event handler. I will add an Update method that runs only while m_bDown is set. Each frame it checks that a pointer is still down, using Input.GetMouseButton(0) or Input.touchCount greater than zero, both plain UnityEngine calls. When the pointer is gone, Update ends the press. When the held time reaches the one-second limit, it opens the details. With a still finger, Down at t=2.0 now opens the details in the first frame at or after t=3.0. The drag-off case from before is ended by Update as soon as the finger lifts, so the Down at t=10.0 starts a fresh press instead of reusing 2.0.

I also considered a simpler route: keep everything in the callback and add an Up listener next to the Click, Down and Move ones. That route would reset the state but would still not fire the details for a still finger, because the time check would still need an event to run. Update covers both problems with one mechanism. The pointer check also catches releases that happen off every listened object.

Because Update now completes a press on its own, the callback's early return needs care. Before, a Move onto empty space merely did nothing, and details could only open on an event over the same item. If I left that return as it is, Update would open A's details while the finger rests somewhere else. So the path where the target has no BagItemBtn, or where m_bTeach is set, will cancel the press before returning. Update will also cancel if m_bTeach becomes true mid-press, or if m_goDown has been destroyed. That check relies on Unity's overloaded null comparison, so a destroyed icon compares equal to null.

The press bookkeeping will sit in three small helpers: one to begin a press, one to cancel it, and one to open the details. Every exit then restores the feedback the same way. Beginning a press first cancels any earlier one, then records the button, the time and its current localScale, and enlarges the button by a fixed factor. Slot icons are set to 0.55 by setResSprite, so they grow to about 0.605 while held. Cancelling puts the saved scale back if the button still exists, then clears m_bDown and m_goDown. Saving the scale at begin time means the restore does not depend on the 0.55 value written elsewhere.

Opening the details reads the BagItemBtn from m_goDown before cancelling, because cancelling clears the reference. It then sets a skip flag and calls showDetailUI with m_itemData as before. The Click branch now calls the cancel helper instead of assigning m_bDown directly, which also undoes the enlargement. When the skip flag is set, the branch clears it and returns before the slot, exchange and select buttons are compared. The release that follows a completed long press therefore no longer changes the page.

The skip flag has an edge case. I cannot be sure that every release produces a Click, so a flag left set must not swallow a later, genuine click. Any Down event clears the flag first, before the BagItemBtn check, so even a Down on an empty slot or on the exchange button resets it. A real click always starts with a Down, so at worst a stray flag lives until the next touch begins.

The Down and Move rules otherwise keep their present meaning. A Move on the item already being held does nothing. A Move onto a different item cancels, and the next event on an item starts a new press, as the existing comment describes. One change is that a Down always starts over, even on the recorded item. A new Down is a new gesture, and this is the second guard against an old start time. I will rewrite the example comment in that branch to describe the new timeline. The old comment's claim that a Move at 3.1 opens the details would become false.

Two other places must drop a press. doPageOut cancels any press whatever bMain is, so a held icon is not left enlarged and tracked when the page goes away. clearRes cancels before the slot icons are destroyed. The references would turn null anyway, but this keeps the flags consistent. Their summaries will say so. The file's header sentence about Down and Move touches opening details will be reworded to describe a one-second hold. The fields' summary will cover the saved scale and the skip flag, and the two new constants for the hold time and the press scale will sit beside the fields.

Nothing visible to callers changes. doPageOut keeps its signature and still returns false. The selection list, the exchange states and the request built in exchangeItem are untouched. A test should pin down several cases. A still finger on a slot icon opens the details after one second with no Move events. The icon returns to 0.55 scale on release, on a click, and when the details open. A Down, a drag onto empty space and a release leave nothing tracked. The release after opening details does not reach the Bag page, and the next ordinary click on a slot still does.

@@ -4,8 +4,8 @@
  * m_exchangeState, and the select button sets m_mSelectState, before switching to the Bag page;
  * when this page starts again, Start draws the chosen items into the slots. exchangeItem sends
  * their bag ids. On success it opens a UIExchange scene with the result and the used items, raises
- * the exchange count and clears the slots. Down and Move touches on an item open its details after
- * a one-second press.
+ * the exchange count and clears the slots. Holding an item for one second opens its details; the
+ * held item is enlarged while the press lasts.
  */
 using UnityEngine;
 using IFacebook;
@@ -26,11 +26,17 @@
 	public GameObject m_goCostText;
 	/// <summary>
 	/// Long-press state: m_bDown marks a press in progress, m_goDown is the pressed item button and
-	/// m_fDownTime is when the press began.
-	/// </summary>
+	/// m_fDownTime is when the press began. m_vDownScale keeps the button's scale so the press
+	/// feedback can be undone, and m_bSkipClick drops the click that follows a press which has
+	/// already opened the details.
+	/// </summary>
+	const float LONG_PRESS_TIME = 1.0f;
+	const float PRESS_SCALE = 1.1f;
 	bool m_bDown;
 	GameObject m_goDown;
 	float m_fDownTime;
+	Vector3 m_vDownScale;
+	bool m_bSkipClick;
 
 	void Start ()
 	{
@@ -99,11 +105,47 @@
 	}
 
 	/// <summary>
+	/// Completes a long press while the finger is held still: once the same item has been held for
+	/// LONG_PRESS_TIME its details open, without waiting for another Down or Move event. A press
+	/// ends as soon as no pointer is down any more, so a release that sends no Click cannot leave
+	/// an old start time behind.
+	/// </summary>
+	void Update ()
+	{
+		if(m_bDown == false)
+		{
+			return;
+		}
+
+		// The pressed icon can be destroyed under the finger, e.g. by clearRes, and the tutorial
+		// can start during a press.
+		if(m_goDown == null || AccData.getInstance().m_bTeach)
+		{
+			cancelPress();
+			return;
+		}
+
+		if(isPointerHeld() == false)
+		{
+			cancelPress();
+			return;
+		}
+
+		float fTime = Time.time - m_fDownTime;
+		if(fTime >= LONG_PRESS_TIME)
+		{
+			openPressDetail();
+		}
+	}
+
+	/// <summary>
 	/// Leaving with bMain true drops the selection and the exchange mode; leaving any other way
-	/// keeps them for the bag page. The method always returns false.
+	/// keeps them for the bag page. Either way a press in progress is dropped. The method always
+	/// returns false.
 	/// </summary>
 	public bool doPageOut(bool bMain)
 	{
+		cancelPress();
 		if(bMain)
 		{
 			AccData.getInstance().m_exchangeState = AccData.ExchangeState.None;
@@ -135,8 +177,15 @@
 	{
 		if(evt.Type == TouchEvent.EventType.Click)
 		{
-			// A click ends any press being tracked for the long-press detail view.
-			m_bDown = false;
+			// A click ends any press being tracked for the long-press detail view. The click that
+			// releases a press which already opened the details is dropped, so the slot under it
+			// does not also switch to the Bag page.
+			cancelPress();
+			if(m_bSkipClick)
+			{
+				m_bSkipClick = false;
+				return;
+			}
 			if(evt.Target == m_goResBtn1)
 			{
 				AccData.getInstance().m_exchangeState = AccData.ExchangeState.Exchange1;
@@ -170,45 +219,95 @@
 		}
 		else if(evt.Type == TouchEvent.EventType.Down || evt.Type == TouchEvent.EventType.Move)
 		{
+			// A fresh Down belongs to a new gesture, so a click still being skipped from an earlier
+			// press no longer applies.
+			if(evt.Type == TouchEvent.EventType.Down)
+			{
+				m_bSkipClick = false;
+			}
+
 			// Presses count only on an object that has a BagItemBtn under the target, and are
-			// ignored while the tutorial runs.
+			// ignored while the tutorial runs. Leaving the item for such a target ends the press
+			// too, since Update would otherwise finish it while the finger rests elsewhere.
 			BagItemBtn bagItemBtn = evt.Target.GetComponentInChildren<BagItemBtn>();
 			if(AccData.getInstance().m_bTeach || bagItemBtn == null)
 			{
+				cancelPress();
 				return;
 			}
 
-			// e.g. Down on item A at t=2.0 records A; a Move on A at 2.6 does nothing; one at 3.1
-			// is a second or more later, so details open and the press ends. Moving onto another
-			// item cancels, and the next event starts a new press.
-			if(m_bDown == false)
-			{
-				m_goDown = bagItemBtn.gameObject;
-				m_fDownTime = Time.time;
-				m_bDown = true;
-			}
-			else if(m_goDown == bagItemBtn.gameObject)
-			{
-				float fTime = Time.time - m_fDownTime;
-				if(fTime >= 1.0f)
-				{
-					m_gameMain.showDetailUI(bagItemBtn.m_itemData);
-					m_bDown = false;
-				}
-			}
-			else
-			{
-				m_bDown = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Empties the shared selection and removes the slot icons. A new list is assigned rather than
-	/// the old one being cleared, so the list already passed to UIExchange keeps its items.
+			// e.g. Down on item A at t=2.0 records A and enlarges it; if the finger stays on A,
+			// Update opens the details at t=3.0 whether or not Move events arrive. Moving onto
+			// another item cancels, and the next event starts a new press. A Down always starts
+			// over, even on the item already recorded.
+			if(m_bDown == false || evt.Type == TouchEvent.EventType.Down)
+			{
+				beginPress(bagItemBtn.gameObject);
+			}
+			else if(m_goDown != bagItemBtn.gameObject)
+			{
+				cancelPress();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts tracking a press on goItemBtn, ending any earlier press first, and enlarges the
+	/// button as a sign that holding it will open the details.
+	/// </summary>
+	protected void beginPress(GameObject goItemBtn)
+	{
+		cancelPress();
+		m_goDown = goItemBtn;
+		m_fDownTime = Time.time;
+		m_bDown = true;
+		Transform trans = goItemBtn.GetComponent<Transform>();
+		m_vDownScale = trans.localScale;
+		trans.localScale = m_vDownScale * PRESS_SCALE;
+	}
+
+	/// <summary>
+	/// Ends the press being tracked, if any, and gives the button back its own scale. The button
+	/// may already be destroyed, in which case only the state is reset.
+	/// </summary>
+	protected void cancelPress()
+	{
+		if(m_bDown && m_goDown != null)
+		{
+			m_goDown.GetComponent<Transform>().localScale = m_vDownScale;
+		}
+		m_bDown = false;
+		m_goDown = null;
+	}
+
+	/// <summary>
+	/// Opens the details of the held item and ends the press. The Click that the release will
+	/// probably send is skipped so the slot does not also act on it.
+	/// </summary>
+	protected void openPressDetail()
+	{
+		BagItemBtn bagItemBtn = m_goDown.GetComponent<BagItemBtn>();
+		cancelPress();
+		m_bSkipClick = true;
+		m_gameMain.showDetailUI(bagItemBtn.m_itemData);
+	}
+
+	/// <summary>
+	/// True while a mouse button or a finger is down.
+	/// </summary>
+	protected bool isPointerHeld()
+	{
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
+	}
+
+	/// <summary>
+	/// Empties the shared selection and removes the slot icons, dropping any press on them first.
+	/// A new list is assigned rather than the old one being cleared, so the list already passed to
+	/// UIExchange keeps its items.
 	/// </summary>
 	protected void clearRes()
 	{
+		cancelPress();
 		AccData.getInstance().m_listExchangeData = new List<BagItemData>();
 		GeneralManager.getInstance().clearChild(m_goResBtn1, typeof(BagItemBtn));
 		GeneralManager.getInstance().clearChild(m_goResBtn2, typeof(BagItemBtn));
